When a new content version arrives with AtualizarStatusAIniciarSomenteNovos set, the consumer still archives every learner record of the content, although it only resets the records that pass the enrolment-date filter. The history then fills with snapshots of records that were never reset. Each of those rows looks like an archived round that never happened, and repeated versions make it worse. In that mode, archiving should cover the same records the reset touches. The full mode, where every record is archived and reset, should behave exactly as today. The file's comments should describe the new behaviour.

Today both branches of Process begin with InserirConteudoHistoricoQueFoiAtualizado. That statement copies every ConteudoAluno row whose content is @IdConteudo into ConteudoAlunoHistorico, and it has no other condition. In the SomenteNovos branch the two statements that follow add `CA.DataInscricao >= getDate()`. So the path rollback and the reset touch a subset of the rows, but the history gets all of them. The header comment and the comment before the `if` both say the history insert is deliberately shared, and that sharing is the cause of the gap.

The mismatch matters because a history row exists to keep the state of a record just before it is overwritten. The row stores the source Id as IdConteudoAluno, so anything that reads the history probably treats each row as a closed round of that record. In SomenteNovos mode, records outside the filter keep their Rodada, status and percentage in ConteudoAluno. Yet they gain a history row with identical values, which reads as a duplicate or phantom round.

Take content 7 with four records. Three were enrolled in the past, for example with DataInscricao 2023-01-10, and have status Concluido. The fourth has DataInscricao 2099-01-01. With the flag set, the current code writes four history rows and resets one record. After the change it writes one history row, for the 2099 record, and still resets that one record. With the flag clear, both versions archive all four and reset all four, because the non-SomenteNovos branch keeps using the unfiltered insert.

I am adding a SomenteNovos variant of the insert that carries the same `CA.DataInscricao >= getDate()` condition, and I am calling it from the SomenteNovos branch. The file already pairs the path and record statements each with a fully written-out SomenteNovos copy, so a third pair fits its style. Appending the filter to a shared string at run time would break that pattern and make the SQL harder to read beside its siblings. I am also not changing the order of the statements. The existing comments explain why archiving has to come first and why the path update has to come before the reset, and both reasons still hold.

One subtlety is that getDate() is evaluated separately in each statement, so the insert's cutoff is a little earlier than the reset's. Any record that the reset matches has a DataInscricao at or after the later cutoff, so it also passes the insert's filter. Every reset record therefore still gets archived. The only possible leftover is a record enrolled in the instant between the two statements. It would be archived but not reset, which is far narrower than today, where every past enrolment is affected. Capturing one timestamp and passing it to all three statements would close that window. It would also change how the path update and the reset pick their rows, so I am leaving it out.

The insert runs before the reset, which sets DataInscricao to getDate(). The new filter therefore reads the enrolment dates as they were before this message, which is the same view the reset's WHERE clause sees. The parameters stay `new { message.IdConteudo }`, since the variant needs nothing beyond @IdConteudo.

The comments need to follow the change. The header now says the flag selects variants of the history, path and record statements, and that the closing procedure is the only shared step. The comment before the `if` says the branches differ only in the filter on all three statements. The doc of the SomenteNovos reset mentions the history insert as well as the path update, and the new constant gets its own summary. The comment about archiving first stays accurate as written.

A test should run the handler against a content whose records have enrolment dates on both sides of now. In SomenteNovos mode it should assert that the set of IdConteudoAluno values written to ConteudoAlunoHistorico equals the set of ConteudoAluno ids whose Rodada went up. In the full mode it should assert that every record of the content appears in the history. Another case should cover a content with no future enrolments at all: in SomenteNovos mode it should produce no history rows and leave every record untouched.

@@ -1,9 +1,9 @@
 /*
- * The AtualizarStatusAIniciarSomenteNovos flag only chooses which variants of the path and record
- * statements run. The variants add a filter requiring the record's enrolment date to be at or
- * after the server's current time. The history insert and the closing procedure, which refreshes
- * visible base-content ids for the item, are the same in both cases. Every statement is passed the
- * same transaction, so they commit or roll back together.
+ * The AtualizarStatusAIniciarSomenteNovos flag only chooses which variants of the history, path and
+ * record statements run. The variants add a filter requiring the record's enrolment date to be at
+ * or after the server's current time, so only the records that get reset are archived. The closing
+ * procedure, which refreshes visible base-content ids for the item, is the same in both cases.
+ * Every statement is passed the same transaction, so they commit or roll back together.
  */
 using br.ixvanor.produto.core.eventos.Produtos.CMS;
 using br.ixvanor.produto.mensagens.consumidor.DataAccess.Contracts;
@@ -24,14 +24,14 @@
             {
                 try
                 {
-                    // Both branches share the history insert; they differ only in the
-                    // enrolment-date filter on the next two statements.
+                    // The branches differ only in the enrolment-date filter on all three
+                    // statements, so the history holds exactly the records that get reset.
                     if (message.AtualizarStatusAIniciarSomenteNovos)
                     {
                         // Archiving must come first. The reset below overwrites percentage, dates,
                         // status and version, so copying afterwards would store the already reset
                         // values.
-                        _dbContext.Execute(InserirConteudoHistoricoQueFoiAtualizado, new { message.IdConteudo }, transaction);
+                        _dbContext.Execute(InserirConteudoHistoricoQueFoiAtualizadoSomenteNovos, new { message.IdConteudo }, transaction);
                         // This path update must run before the record reset. It matches only
                         // records with a completed status, and the reset changes that status to
                         // AIniciar; in reverse order it would match nothing.
@@ -118,7 +118,8 @@
         ";
 
         /// <summary>
-        /// Same reset, limited by the same enrolment-date filter as the SomenteNovos path update.
+        /// Same reset, limited by the same enrolment-date filter as the SomenteNovos history insert
+        /// and path update.
         /// </summary>
         private static readonly string AtualizarStatusConteudoQueFoiAtualizadoSomenteNovos = @"
             UPDATE CA
@@ -154,5 +155,24 @@
             JOIN ConteudoBase C (NOLOCK) ON CA.IdConteudo = C.Id
             WHERE  C.Id = @IdConteudo
             ";
+
+        /// <summary>
+        /// Same copy, limited by the same enrolment-date filter as the SomenteNovos reset, so the
+        /// history holds only the records that reset is about to overwrite.
+        /// </summary>
+        private static readonly string InserirConteudoHistoricoQueFoiAtualizadoSomenteNovos = @" 
+            INSERT INTO ConteudoAlunoHistorico (TempoDecorridoMinutos,PorcentagemDeConclusao,DataInicio,DataFim,DataUltimoAcesso,
+            QuantidadeDeAcessos,Status,Origem,IdConteudo,DataPrazoConclusao,Rodada,
+            DataInscricao,DataConclusaoPendencias,MotivoReprovacao,DataExpiracaoCertificado,
+            DataLiberacaoRenovacaoCertificado,IdUsuario,IdConteudoAluno,IdUsuarioLogado,Versao	) 
+                        SELECT 
+            CA.TempoDecorridoMinutos,CA.PorcentagemDeConclusao,CA.DataInicio,CA.DataFim,CA.DataUltimoAcesso,
+            CA.QuantidadeDeAcessos,CA.Status,CA.Origem,CA.IdConteudo,CA.DataPrazoConclusao,CA.Rodada,
+            CA.DataInscricao,CA.DataConclusaoPendencias,CA.MotivoReprovacao,CA.DataExpiracaoCertificado,
+            CA.DataLiberacaoRenovacaoCertificado,CA.IdUsuario,CA.Id,CA.IdUsuarioLogado,CA.Versao
+            FROM ConteudoAluno CA (NOLOCK)
+            JOIN ConteudoBase C (NOLOCK) ON CA.IdConteudo = C.Id
+            WHERE  C.Id = @IdConteudo AND CA.DataInscricao >= getDate();
+            ";
     }
 }
